The battle wave master can only be read by wave ID. Each record lists the enemy groups it uses, but nothing answers the opposite question: which waves use a given enemy group. Anyone changing a group who wants to know what it affects would need to know every wave ID beforehand. Please make it possible to ask the loaded wave master for all waves that use an enemy group, in the order they were loaded, each wave once. A group that no wave uses should give an empty result. Reloading must not leave old answers behind, and lookup by wave ID must stay as it is.

The class keeps a single private dictionary, m_Data, keyed by wave ID. Initialize clears it, walks the JSON array and adds one record per element under m_sID. The only way to read it shown here is GetData, which takes a wave ID and hands back the record, or null when the ID is unknown. Each record carries a list of enemy group IDs, so the link from wave to group is held in memory, but only in that direction.

The need comes from the other direction. Quest code already fetches a wave by ID and loops over its enemy groups, and that works because it starts from a wave. Starting from a group, there is nothing to call: m_Data is private and no method exposes its records as a whole. An outside caller would have to hold every wave ID from some other source, call GetData for each and search the lists itself.

I could answer the question by scanning m_Data each time it is asked. That is less code, but it repeats the full walk per question, and Dictionary does not promise an enumeration order, so load order would rest on an implementation detail. Filling a second dictionary while the records load avoids both: m_EnemyGroupWaves maps an enemy group ID to a list of records, and appending in the load loop gives file order directly. The cost is one list per distinct group, holding references to records that exist anyway.

Where the second table is filled matters. An Add to m_Data with a duplicate or null ID throws and ends the load partway, and I keep that behaviour. By registering the groups only after that Add succeeds, a rejected record never reaches the group table. If the array holds w1, then another w1, the second one throws as it does today, and the group table knows only the first w1, matching what GetData("w1") returns.

Reload is the other place where the two tables could drift apart. Initialize clears m_Data so that the same IDs can be loaded again. The group table needs the same clear at the same moment; otherwise a second load would append fresh records behind the old ones, and a group would report the same wave twice, once as a stale object. Clearing both before the loop rules that out.

The lists themselves need some care. A wave may plausibly name the same group more than once, for instance to field it twice, and the answer should still hold that wave once. Since records are registered one at a time, a repeat can only match the last element of the group's list, so comparing with that element is enough and no set is required. A blank entry names no group and a null one would throw as a dictionary key, so both are passed over. Whether GetStringList returns null or an empty array for a missing key still has to be checked; I treat a null list as having no groups, so either answer loads as it does now.

Take three records: w1 with groups g1 and g2, w2 with g2, g2 and an empty string, and w3 with g3. Today GetData("w2") returns the w2 record, while GetData("g2") returns null, because g2 is no wave ID, and no other call helps. Afterwards GetData gives the same results, and GetDataListByEnemyGroup("g2") gives w1 then w2, with w2 once. Asking for g1 gives just w1, and asking for g9 gives an empty array.

An empty array suits this method better than the null that GetData uses, because the natural use is a loop and having no waves is an ordinary answer. The result is a copy made with ToArray, so a caller that sorts or overwrites it cannot disturb the table; the records inside are still the shared ones, as with GetData. A null group ID throws from TryGetValue, just as a null wave ID does. The groups are indexed as they stand at load, so altering a record's group list later would not move it in the lookup. I accept that for master data.

Tests should pin down the three-record example, including the order and the single w2, plus the empty result for an unknown group. A second Initialize with different records should show that groups found only in the first load come back empty. A load that stops on a duplicate ID should still throw, and leave the rejected record out of the group lookup. The header comment describes one dictionary and one accessor, so it has to mention the second lookup as well.

@@ -2,7 +2,9 @@
  * Loads battle wave records from a JSON array into a dictionary keyed by ID. Each record holds
  * string IDs for a win condition, music, battle type and wave skill, plus a list of enemy group
  * IDs. No nested row tables are built, so DataInit only reads scalars and one string list.
- * Initialize clears before refilling, and GetData returns the record, or null.
+ * While loading, each wave is also listed under the enemy groups it uses. Initialize clears both
+ * tables before refilling. GetData returns the record, or null, and GetDataListByEnemyGroup
+ * returns the waves that use an enemy group, or an empty array.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD
@@ -23,12 +25,17 @@
         private System.Collections.Generic.Dictionary<string, DQuestBattleWaveData> m_Data =
             new System.Collections.Generic.Dictionary<string, DQuestBattleWaveData>();
 
+        // Waves that use each enemy group, keyed by enemy group ID, in the order they were loaded.
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DQuestBattleWaveData>> m_EnemyGroupWaves =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DQuestBattleWaveData>>();
+
         //===============================================================
         public override void Initialize(JsonNode i_JsonNode)
         {
             // Clearing first lets a reload replace the table instead of throwing on IDs already
             // present.
             this.m_Data.Clear();
+            this.m_EnemyGroupWaves.Clear();
 
             int l_c = i_JsonNode.Count;
             for (int i = 0; i < l_c; i++)
@@ -37,6 +44,39 @@
 
                 // A duplicate or null ID makes Add throw and ends the load partway.
                 this.m_Data.Add(l_d.m_sID, l_d);
+
+                // Only after Add, so that a rejected record is not listed under its groups.
+                this.AddEnemyGroupWaves(l_d);
+            }
+        }
+
+        private void AddEnemyGroupWaves(DQuestBattleWaveData i_Data)
+        {
+            if (null == i_Data.m_sEnemyGroup)
+            {
+                return;
+            }
+
+            foreach (string l_sGroup in i_Data.m_sEnemyGroup)
+            {
+                // A blank entry names no group, and a null one would throw as a key.
+                if (string.IsNullOrEmpty(l_sGroup))
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<DQuestBattleWaveData> l_Waves = null;
+                if (!this.m_EnemyGroupWaves.TryGetValue(l_sGroup, out l_Waves))
+                {
+                    l_Waves = new System.Collections.Generic.List<DQuestBattleWaveData>();
+                    this.m_EnemyGroupWaves.Add(l_sGroup, l_Waves);
+                }
+
+                // If a wave names the same group twice, it is already the last one in the list.
+                if (l_Waves.Count == 0 || l_Waves[l_Waves.Count - 1] != i_Data)
+                {
+                    l_Waves.Add(i_Data);
+                }
             }
         }
 
@@ -74,5 +114,19 @@
 
             return l_data;
         }
+
+        // Returns each wave that uses the enemy group once, in load order; empty if there is none.
+        public static DQuestBattleWaveData[] GetDataListByEnemyGroup(
+           string i_EnemyGroupID)
+        {
+            System.Collections.Generic.List<DQuestBattleWaveData> l_Waves = null;
+            if (null == m_Instance || !m_Instance.m_EnemyGroupWaves.TryGetValue(i_EnemyGroupID, out l_Waves))
+            {
+                return new DQuestBattleWaveData[0];
+            }
+
+            // A copy, so that callers cannot change the table through the result.
+            return l_Waves.ToArray();
+        }
     }
 }
